Deleting the only saved account on the login screen leaves its name displayed as the current account, and it stays the current login. Once no saved account is left, the screen should stop showing the deleted one and ask the player to log in again.

DeleteUser takes the row out of userList, asks the table to lay out again, and then switches account only when userList.Count > 1 and the label shows the deleted name. The count is compared with 1 because the list also carries the "another account" row, which is not a saved account. So when the shown account was the last saved one, the condition is false and nothing follows: the label keeps the deleted name, and nothing here resets the user and password held by Account_MJ. The login state behind it probably survives too, so the player could still enter a server as an account they have just removed.

I split the two questions that the condition mixes. If the label shows some other name, the method returns, as no switch is needed. If it shows the deleted name, a count above 1 still selects the first remaining key, and otherwise a small helper clears the current account. Loosening the comparison instead would be wrong, because the loop would then pass the "another account" text to SelectUser as if it were a user name.

The helper empties the label, MJUser and MJPsw, and then calls ReLogin, which hands over to LoginMgr. Blanking only the label is not enough, since ShowSelectSever fills it from MJUser and the old name would return with the next server choice. LoginMgr calls that method with the server it has. The clearing comes before ReLogin so that a new login starts without the old credentials. It still has to be checked that Account_MJ accepts empty strings there without saving an empty account.

Take "amy" as the only saved account and the one shown. Deleting it leaves a count of 1: today the label still reads "amy", while with the new lines it is empty and re-login starts. With "amy" shown and "bob" also saved, the count is 2 and "bob" is selected both before and after. A test should pin down both cases, plus deleting "bob" while "amy" is shown, which must leave the current account alone.

@@ -270,13 +270,22 @@
         userList.Remove(_name);
         listTable.repositionNow = true;
         //切换账户
-        if (userList.Count > 1 && userName.text == _name)
+        if (userName.text != _name)
+        {
+            return;
+        }
+        // The "another account" row is counted too, so above 1 means a saved account is left.
+        if (userList.Count > 1)
         {
             foreach (string key in userList.Keys)
             {
                 SelectUser(key);
                 break;
             }
+        }
+        else
+        {
+            ClearCurrentUser();
         }
     }
 
@@ -286,6 +295,18 @@
         // Closes the account list before handing over to LoginMgr.
         listPanel.PlayReverse();
         Singleton<LoginMgr>.Instance.ReLogin();
+    }
+
+    /// <summary>
+    /// 清空当前账户并重新登录
+    /// </summary>
+    private void ClearCurrentUser()
+    {
+        userName.text = string.Empty;
+        // ShowSelectSever fills the label from MJUser, so the stored user is cleared as well.
+        Singleton<Account_MJ>.Instance.MJUser = string.Empty;
+        Singleton<Account_MJ>.Instance.MJPsw = string.Empty;
+        ReLogin();
     }
 
     void OnPlayCG()
